Writing the measurement settings can leave the device half-configured. If no transfer function is chosen, the lower/upper range and damping are sent first and only then does the write fail. The form also sends a zero-width range (lower equal to upper) or a negative damping time without complaint. The form should check every measurement setting before it sends any of them, and report a clear reason when something is wrong.

Today BWriteMeasureSettings_Click parses the three numbers from tbPVLowerValue, tbPVUpperValue and tbPVDempferValue. It then sends C035 and C034. Only after that does it call cbTransferFunction.SelectedValue.ToString() for C047. The existing comment already says so: an empty transfer-function selection throws inside the same catch after the range and damping have gone out. The user sees a bare null-reference message, and the device now holds the new range and damping with the old transfer function. The numbers are also not checked beyond parsing. Equal lower and upper values give a span of zero, which no transmitter can scale against, and a negative damping time makes no sense for a filter constant.

My fix is to gather and check every input first, in a helper that hands back the parsed values through out parameters. The handler then sends the three commands only after the helper returns. The helper reports problems by throwing an Exception with a Russian message. That keeps the handler's existing catch, MessageBox and Log.Add exactly as they are, so error handling stays in the file's usual style. I considered reordering the handler so the combo is read first. That fixes only the transfer-function case and keeps the checks scattered, and a separate method makes the rule "nothing is sent unless everything is valid" plain to see. I reject only equal range values, not a lower value greater than the upper. HART devices commonly accept a reversed range to invert the output, and refusing it would take away a real option.

Edge cases: the null check on SelectedValue comes before the description lookup, so an empty selection now gives a readable message. If GetValueFromDescription fails for an unknown description, it also throws before any command is sent, because the lookup now sits inside the helper. Out parameters need no assignment on the throwing paths, so the helper compiles as written. Damping of exactly 0 stays allowed. The comment above the handler's try block becomes false and has to be rewritten to describe the new order. No other handler changes. C035, C034 and C047 are still called with the same argument types and in the same order.

Examples. Lower "0", upper "0", damping "1" with a transfer function chosen: at present C035(0, 0), C034(1) and C047 are all sent. With the new lines the message "Нижнее и верхнее значения диапазона совпадают" is shown, the error is logged and nothing is sent. Lower "0", upper "100", damping "2" with no transfer function selected: at present C035(0, 100) and C034(2) go out and then a null-reference message appears. With the new lines the user sees "Выберите передаточную функцию" and the device is untouched.

A test should pin down that no write command reaches the device for each rejected case: equal range, negative damping, empty selection and unparseable text. It should also check that a reversed range and a zero damping still send all three commands in order.

@@ -109,27 +109,49 @@
         /// </summary>
         private void BWriteMeasureSettings_Click(object sender, RoutedEventArgs e)
         {
-            // All three numbers are parsed before anything is sent, so bad text in any box aborts
-            // with nothing written. An empty transfer-function selection throws on ToString
-            // instead, which lands in the same catch after the range and damping have already been
-            // sent.
+            // Every setting, including the transfer function, is parsed and checked before
+            // anything is sent, so any bad input aborts with nothing written.
             try
             {
                 float rangeMin, rangeMax, dempferValue;
-                rangeMin = TextParser.GetFloat(tbPVLowerValue.Text);
-                rangeMax = TextParser.GetFloat(tbPVUpperValue.Text);
-                dempferValue = TextParser.GetFloat(tbPVDempferValue.Text);
+                Enums.TransferFunction transferFunction;
+                ParseMeasureSettings(out rangeMin, out rangeMax, out dempferValue, out transferFunction);
                 HartDevice.C035_WritePVRangeValue(rangeMin, rangeMax);
                 HartDevice.C034_WritePVDempferValue(dempferValue);
-                // GetValueFromDescription maps the combo's displayed description text back to the
-                // enum member that C047 takes.
-                HartDevice.C047_WritePVTransferFunction(Enums.GetValueFromDescription<Enums.TransferFunction>(cbTransferFunction.SelectedValue.ToString()));
+                HartDevice.C047_WritePVTransferFunction(transferFunction);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 Log.Add(Log.LOG_LEVEL_e.ERROR, "Ошибка подготовки данных для записи параметров измерения");
             }
+        }
+
+        /// <summary>
+        /// Reads and checks all measurement settings from the form. Any problem throws with a
+        /// message for the user, so the caller stops before sending a single command. A reversed
+        /// range (lower above upper) is allowed; only a zero-width range is rejected.
+        /// </summary>
+        private void ParseMeasureSettings(out float rangeMin, out float rangeMax, out float dempferValue, out Enums.TransferFunction transferFunction)
+        {
+            rangeMin = TextParser.GetFloat(tbPVLowerValue.Text);
+            rangeMax = TextParser.GetFloat(tbPVUpperValue.Text);
+            dempferValue = TextParser.GetFloat(tbPVDempferValue.Text);
+            if (rangeMin == rangeMax)
+            {
+                throw new Exception("Нижнее и верхнее значения диапазона совпадают");
+            }
+            if (dempferValue < 0)
+            {
+                throw new Exception("Время демпфирования не может быть отрицательным");
+            }
+            if (cbTransferFunction.SelectedValue == null)
+            {
+                throw new Exception("Выберите передаточную функцию");
+            }
+            // GetValueFromDescription maps the combo's displayed description text back to the
+            // enum member that C047 takes.
+            transferFunction = Enums.GetValueFromDescription<Enums.TransferFunction>(cbTransferFunction.SelectedValue.ToString());
         }
 
         /// <summary>
